A weapon's stock can go negative or wrap around. AddWeapon adds whatever it is given, and SetCount stores any value. A large refund or a bad save value can leave a weapon with a negative count. A huge addition can overflow into a negative number. Owned counts should never drop below zero or overflow, so the shop and inventory always show a sensible number.

Today `count` is written in three ways. The subclass constructors set it directly, and those values are all 0, 2 or 3. `SetCount` assigns its argument as is. `AddWeapon` computes `count = count + _count`, and its own comment says no bounds are applied. `Use` is the only path that guards anything: it decrements only when `count > 0`. That guard assumes the stock is never negative, but nothing upholds this. Take a Brick, which starts at 3. `AddWeapon(-5)` leaves the count at -2. `Use` then returns false and `Count()` still reports -2. An Axe at 2 given `AddWeapon(int.MaxValue)` wraps under C#'s default unchecked arithmetic to -2147483647.

The simplest fix is to clamp every externally supplied stock value into the range 0 to int.MaxValue. I could throw on negative input instead. That would break any caller that treats a negative `AddWeapon` as "remove some". The name and the lack of a separate remove method suggest it is probably used that way, or at least allowed. Throwing would also turn a bad save value into a crash. Clamping keeps both methods `void` with the same signatures, so the existing calls stay source-compatible. Removing more than is owned simply empties the stock.

I put the rule in one private static helper, `ClampCount`, which takes a `long`. `AddWeapon` can then compute `(long)count + _count` without overflow before clamping, and `SetCount` passes its `int` through the same helper. That keeps the two entry points from drifting apart. The helper sits with the other private members near the fields. It is not public, so no caller gains a new name to depend on. The constructors assign `count` directly with non-negative literals and need no change.

Edge cases: `SetCount(-1)` now stores 0. `SetCount(0)` and any positive value are stored unchanged. `AddWeapon(0)` is a no-op. A negative addition that lands exactly on zero gives zero. The Brick example becomes 3 + (-5) = -2, clamped to 0. The Axe example becomes 2 + 2147483647 = 2147483649 as a long, clamped to int.MaxValue. `Use` needs no change. Its comment about returning false and leaving the count at 0 when none are owned now actually holds, because the count can no longer be below zero. I update the `AddWeapon` comment, since "no bounds applied" would become false, and I add a note to `SetCount`.

Tests should pin down that over-removal via `AddWeapon` stops at 0 and that `Use` then returns false. They should also cover that `SetCount` with a negative value reads back as 0 and that adding int.MaxValue to a non-zero stock yields int.MaxValue. The existing revolver check, `Use` returning false with `Count()` at 0, is unaffected because the constructor path is untouched.

@@ -24,6 +24,17 @@
     /// </summary>
     private Vector2 vecsword;
     private Vector2 vecdoll;
+
+    /// <summary>
+    /// Keeps a stock value within 0..int.MaxValue so the owned count is never negative
+    /// and never wraps around.
+    /// </summary>
+    private static int ClampCount(long value)
+    {
+        if (value < 0) return 0;
+        if (value > int.MaxValue) return int.MaxValue;
+        return (int)value;
+    }
     public int Damage()
     {
         return damage;
@@ -46,17 +57,21 @@
         return count;
     }
 
+    /// <summary>
+    /// Sets the stock; a negative value is stored as 0.
+    /// </summary>
     public void SetCount(int i)
     {
-        count = i;
-    }
-
-    /// <summary>
-    /// Adds _count to the stock as given, with no bounds applied.
+        count = ClampCount(i);
+    }
+
+    /// <summary>
+    /// Adds _count to the stock. A negative _count removes units, but the stock never
+    /// drops below 0 and never overflows past int.MaxValue.
     /// </summary>
     public void AddWeapon( int _count)
     {
-        count = count + _count;
+        count = ClampCount((long)count + _count);
     }
 
     public int getCost()
